The dust bar jumps straight to its new width whenever the dungeon values change, so a player who looks away for a moment cannot tell whether dust was gained or lost, or how much. The bar should travel visibly to the new level when the stock or its maximum changes during play, at a pace designers can tune, and keep up when changes come in quick succession. An explicit refresh of the panel, and the first time it is filled, should still show the exact level at once. A dungeon without dust capacity should show an empty bar.

The panel has one path for everything. OnDungeonFIDSChanged calls RefreshContent, and RefreshContent assigns dustBar.Width from the stock divided by the maximum. Whatever the reason for the refresh, the width is replaced in that one call. With a maximum width of 200 and a stock going from 30 to 60 out of 120, the bar is 50 wide before the call and 100 wide after it, with nothing in between. The player sees a different bar, but not a change.

The need comes from mixing two situations. When a caller asks the panel to refresh itself, the right answer is the current truth, immediately. When the dungeon announces that its values moved, the movement itself is the information. I therefore want the two entry points to differ only in how the bar reaches its level, while they share the rest of the work. MainGameScreen calls RefreshContent on this panel, so that method has to keep its signature and its immediate effect.

So RefreshContent becomes a thin call into a private ApplyDungeonState with glide set to false, and the event handler calls the same method with glide set to true. The base.RefreshContent call moves into ApplyDungeonState, so both routes still run it first, as they do today. The energy table is still reserved right after the bar is dealt with, on both routes. I prefer this to a flag field that the handler sets before calling RefreshContent, because such a flag can leak into the next explicit refresh.

For the movement I considered an AgeModifier, since the class already holds one for the alert. That would need a second component wired up in the prefab, and its start and end values would have to be rewritten for every stock change. I know nothing here that tells me it supports that well. A small coroutine needs only the code in this class and the engine, so existing prefabs work without being touched.

The state I keep is a fraction of the full bar rather than a width: the fraction on screen and the fraction being approached. Speed is then a share of the bar per second, which means the same thing whatever dustBarMaxWidth is. SetDustBarFraction is the only place that converts to a width, and the worked example about 30 out of 120 moves there with the formula. The serialized speed starts at 1, so a prefab saved without that field should pick up a sensible pace from the initializer.

With that speed, the same example plays out differently. The shown fraction is 0.25 and the target becomes 0.5. A tenth of a second later the fraction is about 0.35 and the width about 70; after a quarter of a second Mathf.MoveTowards lands on 0.5 and the width is 100. If the stock drops to 24 out of 120 while the bar is at 0.35, the target becomes 0.2 and the bar turns round from where it is, taking about 0.15 seconds to get there. It never jumps back to a starting point.

Quick successive events are the trap. If each event stopped and restarted a coroutine that measured its own time from zero, an event arriving every frame could keep the bar frozen, because every run would be cancelled before it made progress. I avoid this by keeping the time of the last step in a field and taking a step before the first yield. A restart therefore carries on from the previous step and consumes the real time that has passed since then. Several events within a single frame simply produce steps of almost nothing.

That time field must not be stale when a new glide begins from rest, or the first step would count all the idle time and the bar would leap. StartDustBarGlide resets it only when the shown and target fractions are equal, which is exactly the resting state. It must be checked before the target is overwritten, so the order of those statements matters.

Always stopping and starting by name also avoids a running flag. Unity ends coroutines when their object is deactivated, and a flag left set by such an interruption would block every later glide. Here the next event just starts again, and the elapsed time most likely takes the bar straight to its level. If the object is inactive when the event comes, no coroutine can start, so ApplyDungeonState places the bar directly. A bar interrupted midway and shown again stays partway until the next event or explicit refresh; probably the screen refreshes on showing, but that still has to be checked.

I measure with Time.realtimeSinceStartup rather than scaled delta time. The bar is interface feedback, and a value that changes while time scale is zero should still reach its level. A long hitch makes for a larger step, but MoveTowards cannot overshoot, so the worst result is today's jump.

The first placement needs care as well. Before anything has been applied, both fractions are zero, and an early event would fill the bar from empty as if dust had just been earned. The dustBarPlaced field makes that first application immediate. An explicit refresh also stops any glide in progress, otherwise the coroutine could go on moving the bar after the caller was given the exact level. A speed of zero or less falls back to immediate placement too, since a coroutine that never moves would never finish.

The division deserves attention now that its result is remembered. With a maximum of zero, the present floating point expression gives an undefined or infinite width. As a stored target, a not-a-number value would never compare equal to the shown fraction and the loop would never end. GetDustFraction returns 0 in that case, which also gives a dungeon without capacity the empty bar one would expect. I do not clamp the upper end: a stock above the maximum draws a bar wider than dustBarMaxWidth today, and whether that is wanted is a separate question.

A test should pin down that RefreshContent sets width 50 for 30 out of 120 at once, even in the middle of a glide, and that an event leading to 60 ends at exactly 100 after passing through values in between. It should also fire the event on every frame and confirm that the bar still arrives, and cover a maximum of zero. One thing to check in the running game is whether MainGameScreen refreshes the panel in response to the same dungeon changes; if it does, its immediate refresh would cut the glide short.

@@ -1,6 +1,7 @@
 /*
  * Top bar showing the dust stock as a bar width and one energy slot per room that may be powered,
- * lit for each powered room. It also runs the crystal attack alert animation and sound, and keeps
+ * lit for each powered room. The bar glides to its new level when the dungeon values change and
+ * jumps to it on an explicit refresh. It also runs the crystal attack alert animation and sound, and keeps
  * its toggle in step with the room power toggle mode.
  */
 using Cyrotor;
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private float dustBarMaxWidth;
 
+	// Share of the full bar covered per second; zero or less turns the glide off.
+	[SerializeField]
+	private float dustBarGlideSpeed = 1f;
+
 	[SerializeField]
 	private AgeTransform roomEnergyTable;
 
@@ -36,15 +41,38 @@
 
 	private IAudioEventService audioEventService;
 
+	private bool dustBarPlaced;
+
+	private float dustBarShownFraction;
+
+	private float dustBarTargetFraction;
+
+	private float dustBarLastStepTime;
+
 	private global::FMOD.Event crystalAttackAlertSFX;
 
 	public override void RefreshContent()
+	{
+		this.ApplyDungeonState(false);
+	}
+
+	/// <summary>
+	/// Shows the current dungeon values. The bar glides only if asked to, and only once it has been
+	/// placed and its object is active; otherwise it jumps to its level.
+	/// </summary>
+	private void ApplyDungeonState(bool glide)
 	{
 		base.RefreshContent();
 		Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
-		// Width scales with the stock fraction: max width 200 and a stock of 30 out of 120 give
-		// 50.
-		this.dustBar.Width = this.dustBarMaxWidth * (dungeon.DustStock / dungeon.GetMaxDustStock());
+		float fraction = this.GetDustFraction(dungeon);
+		if (glide && this.dustBarPlaced && this.dustBarGlideSpeed > 0f && base.gameObject.activeInHierarchy)
+		{
+			this.StartDustBarGlide(fraction);
+		}
+		else
+		{
+			this.SnapDustBar(fraction);
+		}
 		this.roomEnergyTable.ReserveChildren(dungeon.GetMaxPoweredRoomCount(), this.roomEnergyPfb, "Item");
 		// The array only sets the row count; RefreshRoomEnergy ignores its null items and uses the
 		// index alone.
@@ -88,6 +116,16 @@
 		yield break;
 	}
 
+	private IEnumerator GlideDustBar()
+	{
+		// The first step is taken before the first yield, so restarting every frame cannot stall
+		// the bar.
+		while (this.StepDustBar())
+		{
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Turns animation repeating off and stops the sound, clearing the handle so the next alert can
 	/// start it again.
@@ -100,6 +138,57 @@
 			this.audioEventService.StopEvent(this.crystalAttackAlertSFX, true, false);
 			this.crystalAttackAlertSFX = null;
 		}
+	}
+
+	private float GetDustFraction(Dungeon dungeon)
+	{
+		float maxDustStock = dungeon.GetMaxDustStock();
+		if (maxDustStock <= 0f)
+		{
+			return 0f;
+		}
+		return dungeon.DustStock / maxDustStock;
+	}
+
+	private void SetDustBarFraction(float fraction)
+	{
+		this.dustBarShownFraction = fraction;
+		// Width scales with the stock fraction: max width 200 and a stock of 30 out of 120 give
+		// 50.
+		this.dustBar.Width = this.dustBarMaxWidth * fraction;
+	}
+
+	private void SnapDustBar(float fraction)
+	{
+		base.StopCoroutine("GlideDustBar");
+		this.dustBarPlaced = true;
+		this.dustBarTargetFraction = fraction;
+		this.SetDustBarFraction(fraction);
+	}
+
+	private void StartDustBarGlide(float fraction)
+	{
+		// The clock restarts only from rest; a glide under way keeps its time and changes target.
+		if (this.dustBarShownFraction == this.dustBarTargetFraction)
+		{
+			this.dustBarLastStepTime = Time.realtimeSinceStartup;
+		}
+		this.dustBarTargetFraction = fraction;
+		base.StopCoroutine("GlideDustBar");
+		base.StartCoroutine("GlideDustBar");
+	}
+
+	/// <summary>
+	/// Moves the bar by the real time passed since the last step. Returns false once it has
+	/// reached its target.
+	/// </summary>
+	private bool StepDustBar()
+	{
+		float now = Time.realtimeSinceStartup;
+		float maxStep = this.dustBarGlideSpeed * (now - this.dustBarLastStepTime);
+		this.dustBarLastStepTime = now;
+		this.SetDustBarFraction(Mathf.MoveTowards(this.dustBarShownFraction, this.dustBarTargetFraction, maxStep));
+		return this.dustBarShownFraction != this.dustBarTargetFraction;
 	}
 
 	private void RefreshRoomEnergy(AgeTransform tableItem, object obj, int index)
@@ -111,7 +200,7 @@
 
 	private void OnDungeonFIDSChanged()
 	{
-		this.RefreshContent();
+		this.ApplyDungeonState(true);
 	}
 
 	/// <summary>
